The drone can only climb, descend and turn with a gamepad. Altitude and yaw are read from the "Trigger" and "Horizontal2" axes, and GetAxis throws if a project has not defined them. A keyboard-only setup therefore cannot fly it. Add an opt-in keyboard mode: Space and Left Shift for up and down, Q and E for yaw. It should feel like full stick deflection, and existing gamepad setups must behave exactly as they do now.

Today FixedUpdate reads four inputs. Pitch and roll come from "Vertical" and "Horizontal", which every Unity project defines by default. Climb and yaw come from "Trigger" (scaled by 20) and "Horizontal2" (scaled by 3.5), which are custom axes. The existing comment already warns that GetAxis throws when they are missing. So the drone only works in a project with a prepared Input Manager and a controller. Someone on a keyboard has no way to change altitude or heading at all.

I want a public bool, off by default, that the inspector exposes. When it is on, up and spin come from Input.GetKey, and the two custom axes are never read. Adding the component from code, as the example scene does with AddComponent<Drone>(), leaves the flag false and changes nothing. I considered defining the missing axes some other way or wrapping GetAxis in a try/catch. Catching an exception every physics step is wasteful, though, and it would silently hide a misconfigured project. An explicit switch is clearer.

Each key pair becomes a value of -1, 0 or +1 and is multiplied by the same 20f and 3.5f factors the axes use. Pressing a key therefore equals full deflection of the trigger or second stick, and the rest of the pipeline is untouched. Pitch and roll stay on "Vertical" and "Horizontal", since those already map to WASD and the arrow keys. E is the positive yaw direction. A positive spin pushes along mTransform.right at the front point, which turns the nose to the right. Holding both keys of a pair cancels to 0, exactly like a centered axis.

Some example values, for a level drone that is not moving vertically. With the flag on and Space held, up is 20. ApplyForces gets 20 - 0 = 20, and upDampened is min(20*100 + 9.81, 50) = 50, the full climb cap. With Left Shift held, up is -20, and upDampened would be -1990.19, which the existing guard clamps to 0. With Q held, spin is -3.5, and yawForce of roughly -3.5 is clamped to -MAX_SPIN, -0.5. With the flag off, up and spin are the same GetAxis expressions as before, so a gamepad setup gets identical forces.

I also have to fix the comment about the axes throwing, because it now only applies when the flag is off. A test should check three things. With the flag on, a scene without the "Trigger" and "Horizontal2" axes runs FixedUpdate without exceptions. Holding Space makes the drone rise. With the flag left at its default, the drone found by name in the job tests behaves as it does today.

@@ -9,6 +9,10 @@
     private const float MAX_TILT = 60; // Max angle to pitch / roll 
     private const float STEER_FORCE = 0.05f; // Rate of turn
     private const float MAX_SPIN = 0.5f; // Max yaw force
+
+    // When true, up/down comes from Space / Left Shift and yaw from Q / E instead of the
+    // "Trigger" and "Horizontal2" axes, so those axes do not need to be defined.
+    public bool keyboardControls = false;
 
     // Where the lift forces act
     private Vector3 frontLeft;
@@ -40,10 +44,21 @@
    
         float forward = Input.GetAxis("Vertical"); // Get forward / backward input
         float right = Input.GetAxis("Horizontal"); // Get left/right input
-        // The axes "Trigger" and "Horizontal2" must be defined in the Input Manager, or GetAxis
-        // throws.
-        float up = Input.GetAxis("Trigger")*20f; // Get up/down input
-        float spin = Input.GetAxis("Horizontal2")*3.5f; // Get yaw input
+        float up; // Get up/down input
+        float spin; // Get yaw input
+        if (keyboardControls)
+        {
+            // Keys give full deflection, scaled the same way as the axes below
+            up = ((Input.GetKey(KeyCode.Space) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftShift) ? 1f : 0f)) * 20f;
+            spin = ((Input.GetKey(KeyCode.E) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f)) * 3.5f;
+        }
+        else
+        {
+            // The axes "Trigger" and "Horizontal2" must be defined in the Input Manager, or
+            // GetAxis throws.
+            up = Input.GetAxis("Trigger")*20f;
+            spin = Input.GetAxis("Horizontal2")*3.5f;
+        }
 
         // Calculate the forces required to correct tilt
         Vector3 localRotation = mTransform.localRotation.eulerAngles;
